On the primary colour icon button, `Label` and `ImageDark` only count when the button first appears. A new `ImageDark` set later does not show until the control reloads or the theme switches, a new `Label` announces nothing, and neither can be the target of a binding. That rules out a button that switches between two states, such as lock and unlock.

Let both be bound and changed while the button is on screen, with the picture following at once. Clearing the image name should remove the picture; an unknown name keeps the current one. Markup and code that set these properties on the UI thread must keep working.

`Label` and `ImageDark` are plain auto-properties today. Assigning to them stores a string and does nothing else. The image is only put in place by `LoadImage`, and by the file's own header comment that happens on Loaded and on each change of the theme's `Light` property. A new image name therefore sits unused until one of those two events comes along, which for a visible button may be never.

Take a button that starts with `ImageDark` set to "Lock". `LoadImage` lowercases it and shows the entry under "lock". If code then assigns "Unlock", the property returns "Unlock" but the picture is still the lock one. Should the user switch the theme ten minutes later, the lookup runs with "unlock" and the picture suddenly changes, at a moment that has nothing to do with the assignment. `Label` has the same gap in another form: going from "Lock" to "Unlock" raises no notification from that setter, so any text bound to it has no reason to refresh.

The second half of the need is binding. WPF only accepts a binding on a dependency property, so `ImageDark="{Binding ...}"` on the present property fails when the markup is loaded. Turning both properties into dependency properties solves the two halves together: they become valid binding targets, and WPF itself tells anything bound to them when they change.

The class also declares `INotifyPropertyChanged`, so raising that event from the setters is the obvious alternative. It would refresh bound text, but it would not make the properties bindable from outside, and I would need a way to raise an event that the base class probably owns. A setter on `ImageDark` that simply calls `LoadImage` would fix the picture for assignments from code but still not for bindings. Dependency properties need nothing from the base class that a WPF control does not already have.

The CLR wrappers keep their names, type and category attributes, so markup that writes `Label="..."` and code that reads or assigns the properties still compiles. Neither gets a default other than null, which is what an auto-property of type string starts with. The wrappers must contain only `GetValue` and `SetValue`, because WPF bypasses them when it sets a value from markup or a binding; the image work therefore belongs in a property-changed callback and not in the setter. `ImageLight` stays a plain property, since this button takes its image from the `ImageDark` key whatever the theme is.

In the callback, a non-empty name goes through `LoadImage`, so the lowercasing and the lookup stay in one place. With the new lines, "Lock" followed by "Unlock" looks up "unlock" during the assignment itself, and the picture changes there and then. An unknown name such as "Missing" throws inside the existing try block or yields whatever the image collection gives for it; for an absent entry the comment in `LoadImage` says the image is left as it was, and I keep that rule.

Clearing the name needs its own branch. If null went to `LoadImage`, `ImageDark.ToLower()` would throw, the catch would swallow it, and the old picture would remain beside a button that no longer names one. So the callback sets the image source to null when the new value is null or empty. A button that never sets `ImageDark` does not trigger the callback, so it is treated as it is now. One that writes an empty name in markup does trigger it and starts with no source, which matches what an empty name means.

Timing deserves a look. The callback can run as soon as markup assigns the name, before Loaded. If the application's images are not ready by then, the failure is caught and the Loaded pass tries again, so the early attempt costs little. Threading is the one stricter point: a dependency property can only be read or written on the control's own thread, where an auto-property did not care. Callers most likely set these from the UI thread already, but any that do not will have to dispatch.

Tests should load a button with one known image name, assign another, and check that the source is the second entry without a theme change. They should then cover null clearing the source, an unknown name keeping the previous one, and a binding on each property passing updates through. The button's own markup still has to be checked: its text probably binds to `Label` by name, in which case it follows the new notifications without being touched.

@@ -1,7 +1,9 @@
 /*
  * Labelled button whose image always comes from the ImageDark key, whatever the theme. It still
  * subscribes to the shared theme in the constructor. It reloads on Loaded and on each Light
- * change, which reapplies the same image.
+ * change, which reapplies the same image. Label and ImageDark are dependency properties, so both
+ * can be bound and changed while the button is shown; a new ImageDark is applied at once, and
+ * clearing it removes the image.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +15,19 @@
     /// </summary>
     public partial class IconTextButtonColorPrimary : GalreTo.ThemedUserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Identifies the Label dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            "Label", typeof(string), typeof(IconTextButtonColorPrimary));
+
+        /// <summary>
+        /// Identifies the ImageDark dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageDarkProperty = DependencyProperty.Register(
+            "ImageDark", typeof(string), typeof(IconTextButtonColorPrimary),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnImageDarkChanged)));
+
         [Category("Behavior")]
         public new event RoutedEventHandler Click
         {
@@ -20,11 +35,19 @@
             remove { ControlButton.Click -= value; }
         }
         [Category("Common")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
         [Category("Appearance")]
         public string ImageLight { get; set; }
         [Category("Appearance")]
-        public string ImageDark { get; set; }
+        public string ImageDark
+        {
+            get { return (string)GetValue(ImageDarkProperty); }
+            set { SetValue(ImageDarkProperty, value); }
+        }
         [Category("Appearance")]
         public new object ButtonTip
         {
@@ -54,11 +77,27 @@
             try
             {
                 // Lowercases ImageDark before the lookup, so "Lock" becomes "lock". A null key or
-                // an absent entry is caught and leaves the image as it was.
+                // an absent entry is caught and leaves the image as it was. A key that is cleared
+                // later on is handled in OnImageDarkChanged.
                 ControlButtonImage.Source = App.CurrentApplication.ApplicationImages[ImageDark.ToLower()];
             }
             catch { }
 
+        }
+
+        private static void OnImageDarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconTextButtonColorPrimary button = (IconTextButtonColorPrimary)d;
+
+            // LoadImage would keep the previous image for a cleared key, so remove it here.
+            if (string.IsNullOrEmpty((string)e.NewValue))
+            {
+                button.ControlButtonImage.Source = null;
+            }
+            else
+            {
+                button.LoadImage();
+            }
         }
 
         protected void OnThemeChanged(object source, System.ComponentModel.PropertyChangedEventArgs e)
